Once a user drags field headers around in a pivot report, hides a field or flips a sort, the dialog offers no way back to the arrangement the report opened with. The only choices are to undo each move by hand or to close the report and generate it again. Add a button beside Export To that returns every field, and the data header, to its opening area, position, visibility and sort direction in one click. Adjustments a derived report makes before it is displayed count as part of its opening arrangement. Value filters, column widths and collapsed groups stay as the user left them.

The dialog presents a pivot grid whose opening arrangement carries the meaning of the report: the given row and column fields group the figures, the other double and decimal columns are summed, and the rest wait in the filter area. That waiting is an invitation to drag things about. Yet the button panel holds only close and export, so nothing in the window undoes an exploration once it has gone too far.

The cause is simply that nobody remembers the opening arrangement. The class keeps two members, the grid and the export button, and the grid itself knows only where its fields are now. Any way back therefore needs a record taken before the user can touch a header, and a routine that puts that record back.

An example shows the gap. Say a report opens with Region at row position 0, Year at row position 1 and Owner at filter position 0. The user drags Year to the column area and Owner to the front of the rows. The rows now read Owner, Region, with Year across the top. Under the present lines the user has to drag both headers back, remembering where they were, or close the dialog. Under the new ones a click gives Region, Year in the rows and Owner in the filter area again.

The first decision is when to take the record. The end of the constructor looks natural, because the controls are all in place there. But this class is a base for several reports, among them AssetAdditionDialog and ImpairmentReportView, and the grid is reachable from them through a protected field. A derived constructor runs after this one and probably adjusts fields in some of them. A record taken in the base constructor would miss that, and the button would then restore an arrangement the user never saw.

So I take it in OnLoad, after base.OnLoad has raised the Load event. By then every constructor has finished and any Load handler has run, while the user has not yet had a chance to drag anything. A derived class that overrides OnLoad and moves fields after calling the base would still slip past; whether any report does that has to be checked.

OnLoad can run more than once for the same instance, because a form displayed modally a second time loads again. If each load took a fresh record, the second one would store whatever the user had left behind, and the button would quietly lose its purpose. The record is therefore taken only while openingPlacements is null. With the example above, closing and displaying the same instance again still resets to Region, Year rather than Owner, Region.

The second decision is how to hold the record. The grid can save its layout to a stream and load it again, which would be shorter. What such a stream covers depends on the grid's layout options, though, and it can also bring filters and widths along. I prefer an explicit record of area, position, visibility and sort direction per field, because the scope can then be read directly from the code. Filters are a choice about which data to look at rather than about where fields sit, so wiping them with a layout button would surprise people.

Order matters when putting positions back. Moving one field shifts its neighbours, so writing indexes in arbitrary order can disturb a field that is already in place. The record is sorted by AreaIndex, and so within each area position 0 is filled first, then 1, and so on. In the example Region goes to row 0 and pushes Owner behind it, Owner then leaves for the filter area, and Year lands at row 1. Nothing placed earlier is displaced for good, since each later field belongs behind it.

Hidden fields need a small distinction. A field that was hidden at opening has no meaningful position, so Restore sets its visibility and area but leaves the index alone. A field that was visible and has since been hidden becomes visible first and then gets its area and index. Both directions matter, because a user may as easily bring a field in as take one out.

The data header is the one piece that is not in the Fields collection. When several numeric columns are summed, the grid displays a header for them that can be dragged between the row and column areas, which changes the table as much as moving a field does. Its area and index live in OptionsDataField, so I record those two values as well and write them back after the fields, when the areas hold what they held at opening.

All of this happens between BeginUpdate and EndUpdate, so the grid rebuilds once instead of after every field. EndUpdate sits in a finally block, because this runs from a click on a live dialog and a grid left locked would stop responding to the user. The new button goes last into the right-to-left panel, which puts it to the left of export and leaves the two existing buttons where they are. It has no DialogResult, so clicking it does not close the dialog. The parameterless constructor creates no such button, and its empty grid merely yields an empty record.

A test should build a small derived dialog, display it, move one row field to the columns, hide another, flip a sort order, and then click the button and compare area, index, visibility and sort order with the opening values. It should also cover a derived constructor that moves a field, expecting that move to survive a reset, and a second display of the same instance after a rearrangement. A filter set before the click should still be in force afterwards.

@@ -3,9 +3,11 @@
  * walks that table's columns once and turns each column into a pivot field. The field's area and
  * position come from the caller's row and column name arrays. It then binds the grid and hands it
  * to the export button along with a header and a footer. Subclasses call the protected
- * constructor, while the parameterless one leaves an empty form.
+ * constructor, while the parameterless one leaves an empty form. The arrangement of the fields
+ * is remembered when the form first loads, and the reset button puts it back.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +22,19 @@
     /// A report shown as a pivot grid over one table of its data set: the given row and column
     /// fields group the rows, every other numeric column is summed in the data area and the
     /// remaining columns wait in the filter area. The pivot can be exported with the report's
-    /// title and generation time.
+    /// title and generation time. After the user has moved, hidden or re-sorted fields, one
+    /// button returns them to the arrangement the report opened with.
     /// </summary>
     public class PivotReportDialog : XtraForm
     {
         protected readonly PivotGridControl pivotGridControl = new PivotGridControl { Dock = DockStyle.Fill, Name = "pivotGridControl" };
         protected readonly ExportToDropDownButton exportButton = new ExportToDropDownButton { Text = "Export To", Name = "exportButton" };
+
+        // The arrangement the report opened with, in ascending AreaIndex order; null until the
+        // form first loads.
+        private List<FieldPlacement> openingPlacements;
+        private PivotDataArea openingDataHeaderArea;
+        private int openingDataHeaderIndex;
 
         /// <summary>
         /// For the designer only.
@@ -88,10 +97,12 @@
             status.Items.Add(string.Format("Report Generation requested on: {0}", reportMetaData.ReportGenerationRequestedTimeStamp));
             status.Items.Add(generated);
             var close = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.OK };
+            var reset = new SimpleButton { Text = "Reset Layout", Name = "resetLayoutButton", Width = 90 };
+            reset.Click += (sender, e) => ResetLayout();
             // The right-to-left flow puts the first-added close button at the right edge, with
-            // export to its left.
+            // export to its left and reset to the left of export.
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { close, exportButton });
+            buttons.Controls.AddRange(new Control[] { close, exportButton, reset });
 
             // WinForms docks the last-added control first, so the status strip and the button
             // panel claim the bottom before the Fill grid takes what remains.
@@ -102,9 +113,83 @@
             CancelButton = close;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // By now the subclass constructors have made their own adjustments. A dialog shown a
+            // second time loads again, and must not take the user's changes for the opening layout.
+            if (openingPlacements == null)
+            {
+                RememberOpeningLayout();
+            }
+        }
+
+        private void RememberOpeningLayout()
+        {
+            openingPlacements = pivotGridControl.Fields.Cast<PivotGridField>()
+                .Select(field => new FieldPlacement(field))
+                .OrderBy(placement => placement.AreaIndex)
+                .ToList();
+            openingDataHeaderArea = pivotGridControl.OptionsDataField.Area;
+            openingDataHeaderIndex = pivotGridControl.OptionsDataField.AreaIndex;
+        }
+
+        private void ResetLayout()
+        {
+            pivotGridControl.BeginUpdate();
+            try
+            {
+                // Ascending positions: a field put in place is not shifted by the ones after it.
+                foreach (FieldPlacement placement in openingPlacements)
+                {
+                    placement.Restore();
+                }
+                pivotGridControl.OptionsDataField.Area = openingDataHeaderArea;
+                pivotGridControl.OptionsDataField.AreaIndex = openingDataHeaderIndex;
+            }
+            finally
+            {
+                pivotGridControl.EndUpdate();
+            }
+        }
+
         public PivotGridControl PivotGridControl
         {
             get { return pivotGridControl; }
         }
+
+        /// <summary>
+        /// Where one field stood, and how it was sorted, at the time this was created.
+        /// </summary>
+        private sealed class FieldPlacement
+        {
+            private readonly PivotGridField field;
+            private readonly PivotArea area;
+            private readonly bool visible;
+            private readonly PivotSortOrder sortOrder;
+
+            public FieldPlacement(PivotGridField field)
+            {
+                this.field = field;
+                area = field.Area;
+                visible = field.Visible;
+                sortOrder = field.SortOrder;
+                AreaIndex = field.AreaIndex;
+            }
+
+            public int AreaIndex { get; private set; }
+
+            public void Restore()
+            {
+                field.Visible = visible;
+                field.SortOrder = sortOrder;
+                field.Area = area;
+                // A hidden field has no position to return to.
+                if (visible)
+                {
+                    field.AreaIndex = AreaIndex;
+                }
+            }
+        }
     }
 }
